Multipart responses can only be read when the boundary in the Content-Type header is quoted and every separator line matches it exactly. MIME also allows an unquoted boundary, and spaces or tabs after the boundary on a separator line. Both forms should be accepted, so that a valid response from another sender yields its first part. Responses that work today must give the same result.

The boundary is read by cutting the header line at "boundary=", splitting the rest on double quotes and taking index 1. That only works when the value itself is quoted. With boundary=part1 and nothing quoted after it, the split gives a single piece and index 1 throws IndexOutOfRangeException. With boundary=part1; type="text/xml" the outcome is worse, because the pieces are boundary=part1; type= then text/xml then an empty string. The method returns text/xml as the boundary and nothing signals the mistake.

The second gap is in GetFirstMessage, which compares each line for equality with "--" plus the boundary, and with the same text plus a closing "--". MIME lets a sender leave spaces or tabs after the boundary on those lines, and receivers are meant to ignore them. Today a line such as --part1 followed by one space is not a separator. If it should open the first part, that part is missed; if it should end the part, the line is copied into the message and reading carries on past it. Callers hand response headers straight to this method once they see a multipart type, so both gaps affect the same path.

For the header I look at what follows "boundary=" after skipping leading whitespace. If it starts with a quote, splitting on quotes and taking index 1 is still right, so "uuid:1" in quotes keeps giving uuid:1, and a space before the opening quote still does no harm. Otherwise the value runs to the first semicolon, space or tab, and both examples above give part1. A full header parser such as System.Net.Mime.ContentType would be stricter about the whole line and might reject headers that pass today, which is a poor trade for one parameter. An unquoted value that is simply empty now gives an empty string where it throws today.

For the separator lines I want a comparison that accepts everything equality accepts and only adds trailing blanks. Trimming the line first would break a quoted boundary that itself ends in a space, however odd that is. Checking that the line starts with the expected text and that only spaces or tabs remain avoids this. It also keeps the opening and closing forms apart: for --part1-- the remainder after --part1 is two hyphens, so it never passes as an opening line, and --part10 is not mistaken for --part1. The start has to be compared ordinally, since a boundary is a plain token.

Tests should pin down the quoted form, the unquoted form alone, and the unquoted form followed by a quoted type parameter. For the body, a message whose opening, next and closing lines each carry a trailing space or tab should give the same first part as one without them. A content line beginning with --part10 should still be copied when the boundary is part1.

@@ -71,8 +71,9 @@
                             line = sReader.ReadLine();
                             // ReadLine drops line endings and WriteLine adds the platform newline,
                             // so the copied part may end lines differently than the source.
-                            if (((line == "--" + boundary) && inFirstMessage) || (line == "--" + boundary + "--")) break;
-                            else if (line == "--" + boundary) inFirstMessage = true;
+                            bool isSeparator = IsBoundaryLine(line, "--" + boundary);
+                            if ((isSeparator && inFirstMessage) || IsBoundaryLine(line, "--" + boundary + "--")) break;
+                            else if (isSeparator) inFirstMessage = true;
                             else if (inFirstMessage) sWriter.WriteLine(line);
                         }
                     }
@@ -90,14 +91,32 @@
             {
                 if (line.Contains("boundary="))
                 {
-                    // Example: boundary="uuid:1" splits on quotes into "boundary=", "uuid:1" and
-                    // "", so index 1 gives uuid:1. An unquoted value leaves a single piece, and
-                    // index 1 then throws.
-                    contentTypeLn = line.Substring(line.IndexOf("boundary="));
-                    contentTypeLn = contentTypeLn.Split('"')[1];
+                    string value = line.Substring(line.IndexOf("boundary=") + "boundary=".Length).TrimStart();
+
+                    if (value.StartsWith("\"", StringComparison.Ordinal))
+                    {
+                        // Example: "uuid:1" splits on quotes into "", "uuid:1" and "", so index 1
+                        // gives uuid:1.
+                        contentTypeLn = value.Split('"')[1];
+                    }
+                    else
+                    {
+                        // An unquoted value ends at the next parameter or at whitespace.
+                        // Example: part1; type="text/xml" gives part1.
+                        contentTypeLn = value.Split(';', ' ', '\t')[0];
+                    }
                 }
             }
             return contentTypeLn;
+        }
+        /// <summary>
+        /// Tells whether a line is the given separator. MIME allows spaces and tabs after the
+        /// boundary, so these are ignored.
+        /// </summary>
+        private static bool IsBoundaryLine(string line, string separator)
+        {
+            return line.StartsWith(separator, StringComparison.Ordinal)
+                && line.Substring(separator.Length).Trim(' ', '\t').Length == 0;
         }
         public static MemoryStream GetMessageBody(MemoryStream ms)
         {
